Cancelling an upload is meant to take two deliberate presses, but the second press counts however soon it follows the first. An accidental double-click therefore asks for confirmation and gives it at once, and the upload is lost. A double-click on the confirming press also reopens the question after the cancel is already confirmed.

Presses in quick succession should count as one: the extra ones report no confirmation and leave the current state alone. A deliberate second press within the three seconds must still confirm, and after a dismissal or reset the next press should count immediately.

The point of this class is that one stray click cannot cancel an upload. The first press moves the state to Confirming for `ConfirmationDuration`, three seconds, and a second press while the value is still Confirming turns it into Requested. The only thing `Press` looks at is the current value. Nothing asks how long ago that value was set, so there is an upper limit on the gap between the two presses but no lower one.

That missing lower limit defeats the confirmation in the most common accident. Take presses at 0 ms and 150 ms, an ordinary double-click. Today the first returns false and sets Confirming, the second finds Confirming and returns true with the state at Requested. The upload progress view model branches directly on the result of `Press`, so the user has probably cancelled before the question could even be read. Under the new lines the second press is 150 ms after the first, below the half-second minimum, so it returns false and the state stays Confirming. A press at 1000 ms, 850 ms after the last one, then confirms as usual.

The same gap shows up at the other end. With presses at 0, 1000 and 1150 ms, a user who answers the question with a double-click gets false, true, false, and the third press starts a new confirmation, because any value other than Confirming does that. The cancel has been confirmed, yet the state says it is being asked about again. With the check placed ahead of the state test, the third press is dropped and Requested stands. A separate press after a confirmed cancel still asks again, as the existing comment describes, and I narrow that comment to say so.

I considered delaying the moment at which Confirming becomes visible, or adding another interaction value for the short period in which presses do not count. Both would change what subscribers see, and a new value would have to be handled wherever `CancelInteraction` is displayed. The question should appear immediately on the first press; only the reading of the following press needs to change. So the check belongs inside `Press`, and the sequence of values for well-spaced presses is unaffected.

The next choice is what the gap is measured from. Measuring from the first press of a burst is simple, but then a long run of clicks, or a key that keeps repeating, confirms as soon as half a second has gone by. I measure from the most recent press, including the ignored ones, so a burst counts as one press however long it lasts. The price is that somebody hammering the button faster than twice a second never confirms until they pause. Since an ignored press does not extend the three seconds either, they may have to start the question over. For a control that exists to demand a deliberate answer, I accept that. One limit remains: a held key whose first repeat arrives later than half a second still counts as a second press.

For the clock I want the scheduler the constructor already accepts, so that time can be driven by hand in a test. Comparing `Now` values would work, but `Now` is a date and time: if the system clock were set back an hour between two presses, the elapsed time would be negative and a real press would be swallowed. Rx offers `StartStopwatch` on a scheduler, which avoids that and needs no new import, since `System.Reactive.Concurrency` is already used here. The constructor's argument may be null, so I fall back to `Scheduler.Default` for the stopwatch only and keep passing the original argument to `TransientState`, whose own handling of null is left to it.

Dismissing and resetting need attention as well. If the view is reset 100 ms after a press and the user presses again at 200 ms, that press belongs to a new interaction and should open the question. `Reset` therefore forgets the last press. It does so before touching the state, so an observer that reacts synchronously by pressing is not judged against the old burst. `DismissConfirmation` now goes through `Reset` inside its existing guard, which means that dismissing while the value is Requested still changes nothing, including the record of the last press.

The boundary is worth fixing precisely. The comparison is inclusive, so a press exactly 500 ms after the previous one counts as separate. The interval also has to stay well below `ConfirmationDuration`, otherwise no press could ever confirm; at half a second against three there is ample room, and I note the relation next to the constant.

Tests should use a virtual scheduler and pin down the two sequences above, with both return values and `Value` checked after each press. They should also cover the 499 and 500 ms boundary, a run of presses 200 ms apart that never confirms, and a press immediately after `Reset` and after `DismissConfirmation`. The case of dismissing a Requested cancel deserves one assertion too.

Any existing test that presses twice without advancing time will now get false from the second press. I still have to check for those, and for callers elsewhere that press twice in code. Such a failure would be the intended difference, and the remedy is to advance the scheduler between the presses. The signatures of the constructor and of `Press` are the same, so nothing needs to change to compile.

@@ -1,7 +1,9 @@
 /*
  * Implements a two-press cancel: the first press sets a Confirming state with a three-second
- * duration, and a second press while the value is still Confirming turns it into Requested. All
- * state lives in one TransientState, which Subscribe and Dispose simply pass through to.
+ * duration, and a second press while the value is still Confirming turns it into Requested. A press
+ * that follows the previous one too closely counts as part of it, so a double-click never confirms
+ * by itself. The interaction state lives in one TransientState, which Subscribe and Dispose simply
+ * pass through to; the time since the last press is kept beside it.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -20,7 +22,18 @@
         /// </summary>
         public static readonly TimeSpan ConfirmationDuration = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// A Press that comes sooner than this after the previous one is taken as a repeat of it,
+        /// as in a double-click, and is ignored. Must stay well below
+        /// <see cref="ConfirmationDuration" />, or no press could ever confirm.
+        /// </summary>
+        public static readonly TimeSpan MinimumPressInterval = TimeSpan.FromMilliseconds(500);
+
         readonly TransientState<CancelInteraction> _state;
+        readonly IScheduler _scheduler;
+
+        // Null until the first press, and again after a reset.
+        IStopwatch _sinceLastPress;
 
         /// <summary>
         /// <see cref="CancelConfirmation" /> のインスタンスを生成します。
@@ -28,6 +41,7 @@
         public CancelConfirmation(IScheduler scheduler = null)
         {
             _state = new TransientState<CancelInteraction>(CancelInteraction.Ready, scheduler);
+            _scheduler = scheduler ?? Scheduler.Default;
         }
 
         /// <summary>
@@ -42,15 +56,21 @@
         /// </summary>
         /// <returns>
         /// キャンセルの確認があれば true。それ以外は false。
+        /// 直前の押下から間を置かない押下は無視され、状態を変えずに false を返します。
         /// </returns>
         public bool Press()
         {
+            // Checked before the state, so that a double-click neither confirms a question that
+            // has only just appeared nor reopens it right after the cancel was confirmed.
+            if (!RecordPress())
+                return false;
+
             // まだ確認ダイアログを開いていない場合は開き、
             if (_state.Value != CancelInteraction.Confirming)
             {
                 // Any state other than Confirming, including Requested, starts a fresh
-                // confirmation, so a press after a confirmed cancel asks again rather than
-                // returning true.
+                // confirmation, so a separate press after a confirmed cancel asks again rather
+                // than returning true.
                 _state.Set(CancelInteraction.Confirming, ConfirmationDuration);
                 return false;
             }
@@ -68,7 +88,7 @@
             // Guarded so dismissing never clears a Requested cancel; only a pending confirmation
             // is reset.
             if (_state.Value == CancelInteraction.Confirming)
-                _state.Reset();
+                Reset();
         }
 
         /// <summary>
@@ -76,7 +96,28 @@
         /// </summary>
         public void Reset()
         {
+            // Forgotten first, so that the next press counts even if an observer of the reset
+            // makes it.
+            _sinceLastPress = null;
             _state.Reset();
+        }
+
+        /// <summary>
+        /// 今回の押下を記録し、直前の押下から独立した操作であるかを判定します。
+        /// </summary>
+        /// <returns>
+        /// 独立した押下であれば true。ダブルクリックなどの連続した押下であれば false。
+        /// </returns>
+        bool RecordPress()
+        {
+            // A stopwatch is used instead of clock times, so that a change of the system clock
+            // cannot swallow a deliberate press.
+            bool isSeparate = _sinceLastPress == null
+                || _sinceLastPress.Elapsed >= MinimumPressInterval;
+
+            // Restarted for ignored presses too: a burst counts as one press however long it is.
+            _sinceLastPress = _scheduler.StartStopwatch();
+            return isSeparate;
         }
 
         public IDisposable Subscribe(IObserver<CancelInteraction> observer)
